When something goes wrong in the shared context store, callers only get a bare false or null. PutData, RemoveData, ContainsData and GetData give no hint whether a key was empty, the context was never created, or the store is not initialized. CreateContext even returns true for a null or empty key, although it creates nothing. A caller should be able to call GetLastError to get a plain explanation of why the latest store operation failed. CreateContext should report failure when it is given an unusable key. Everything else stays as it is.

The store's data operations all share one guard. Each requires a non-empty context key, a non-empty data key, and a context that already exists in contextMap. PutData, RemoveData and ContainsData also require the initialized flag. When any of those conditions fails, PutData returns false, GetData returns null, ContainsData returns false and RemoveData does nothing. These results are the same ones a caller sees in perfectly normal situations. A GetData on a missing key gives null, and a ContainsData on an absent key gives false. A caller therefore cannot tell "your data isn't there" apart from "you forgot to call CreateContext". The class comment warns that a context must be created before data is put into it, which suggests this is a mistake people actually make, and today it fails silently.

CreateContext has a separate flaw. The overload with the override flag skips all work when the key is null or empty, but it still falls through to `retVal = true` with the comment "Create or override context success!". The doc comment only says such a key "adds nothing". So CreateContext("") reports success, and the next PutData("", ...) fails with no explanation. That return value is simply wrong, and correcting it is part of the task.

I don't want to throw exceptions to carry the explanation. GetData is read by callers that already rely on it returning null quietly: a backend service does `GetData(CONTEXT, KEY__URL) as string`, and another casts the result to an array. Throwing there would break them. PutData's bool return and RemoveData's void return are also part of the existing contract. The least intrusive option is to keep every existing result exactly as it is and store the reason for the last failure in the instance. A public GetLastError then exposes it. Callers that don't care never see a difference, and callers that get false or null can ask why.

The reasons are the same in four places, so I build them in one private helper, DescribeKeyProblem. It takes the operation name and the two keys and checks them in the same order the current `&&` chains do. An empty context key comes first, then an empty data key, then a context missing from contextMap. The helper returns null when everything is fine. Because the order matches, the new code accepts and rejects exactly the inputs the old conditions did, and I only replace the condition, not its meaning. The messages name the operation and, where useful, the context key, and the missing-context message points at CreateContext. That is the actionable hint the class comment implies.

The initialized check stays outside the helper, because GetData deliberately does not check it and I am not changing that. In PutData, RemoveData and ContainsData I split the old combined condition into an uninitialized branch, which records a message telling the caller to call Init, and a key branch, which asks the helper. In practice GetInstance always runs Init, so the uninitialized branch is rare. It still belongs there, because the flag exists and the methods already honour it.

ContainsData needs care. A false result because the data key is absent from an existing context is a legitimate answer, not an error. So lastError is the helper's result, which is null when keys and context are fine, and the return value is `lastError==null && contextMap[i_contextKey].Contains(i_dataKey)`. Short-circuiting keeps the container lookup from running when the context is missing, as before. GetData follows the same rule: I make no claim about what the container's Get returns for a missing data key, and that case leaves lastError null.

Each operation overwrites lastError, either with a message or with null. That way a stale failure never lingers after a later success. CreateContext also sets it. An empty key records "CreateContext: context key is null or empty; no context was created." and the method returns false. Any other key clears it and returns true as today. That includes the case where the key already exists and the override flag is false. The container is left alone there, which the doc comment describes as intended behaviour, not a failure. I update that doc comment to say an empty key now returns false, and I adjust the inline success comment so it no longer claims only create-or-override. The one-argument CreateContext delegates here, so it picks up both changes automatically.

Here is an example. A caller does PutData("Foo", "url", "x") before any CreateContext("Foo"). Today it gets false and nothing else. Afterwards it still gets false, and GetLastError returns "PutData: context 'Foo' does not exist; call CreateContext first." Another example is CreateContext(null). Today it returns true. Afterwards it returns false, and GetLastError returns the CreateContext message above. A third is GetData("Foo", "") on an existing context. It returns null both before and after, and now GetLastError reports "GetData: data key is null or empty (context 'Foo')."

The only caller-visible behaviour changes are CreateContext's return for null or empty keys and the new GetLastError method. No other return value, no exception and no stored data changes. I keep the name GetLastError plain and public because callers have to invoke it by that name. The field and its doc comment go next to initialized, and the field doc lists which operations set it.

There is a concurrency caveat. The store is a process-wide singleton with no locking, so lastError has the same thread-safety as contextMap already does, which is none. A caller on one thread could read a message produced by another thread. I note this in my head rather than adding locks, because locking is outside this task and the rest of the class doesn't attempt it. Destroy needs nothing new: a fresh instance starts with lastError null.

Tests should pin several things down. CreateContext with null and with "" returns false and leaves HasContext("") false. CreateContext with a valid key returns true and clears lastError. PutData, RemoveData, ContainsData and GetData against a context that was never created keep their old results and produce the missing-context message naming the right operation. Empty context and data keys produce their respective messages. A ContainsData for an absent key in an existing context returns false with GetLastError null. A successful PutData after a failed one resets GetLastError to null.

Finally, I match the file's style: tabs, `i_`-prefixed parameters, braces on the same line for methods in this region, and `///` summaries. The CreateContext body is among the parts written with four-space indentation and spaced operators, and I follow that style there.

@@ -24,6 +24,11 @@
 		/// nothing or return false, but GetData does not check it.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Why the most recent CreateContext, GetData, PutData, RemoveData or ContainsData call
+		/// failed, or null when it succeeded.
+		/// </summary>
+		private string lastError;
 		
 		private Context(){
             contextMap = new Dictionary<string,KeyValueContainer<string,object>>();
@@ -62,6 +67,15 @@
 		public bool IsInitialized(){
 			return initialized;
 		}
+
+		/// <summary>
+		/// Explains the most recent failed CreateContext, GetData, PutData, RemoveData or
+		/// ContainsData call. Null after a call that succeeded; a data key that is simply absent
+		/// from an existing context is not a failure.
+		/// </summary>
+		public string GetLastError(){
+			return lastError;
+		}
 		
 		public bool CreateContext(string i_contextKey){
             return CreateContext(i_contextKey, false);
@@ -70,7 +84,7 @@
         /// <summary>
         /// An existing key is left untouched unless the override flag is set. With the flag, its
         /// container is replaced by a new empty one and its data is lost. A null or empty key adds
-        /// nothing.
+        /// nothing and returns false; GetLastError then says why.
         /// </summary>
         public bool CreateContext(string i_contextKey, bool i_forceOverrideFlag)
         {
@@ -98,7 +112,16 @@
 
             }
 
-            retVal = true; //Create  or override context success!
+            if (string.IsNullOrEmpty(i_contextKey))
+            {
+                lastError = "CreateContext: context key is null or empty; no context was created.";
+                retVal = false;
+            }
+            else
+            {
+                lastError = null;
+                retVal = true; //Create, override or keep existing context success!
+            }
             return retVal;
         }
 
@@ -108,14 +131,30 @@
         }
 
 		/// <summary>
-		/// Returns null when either key is empty or the context does not exist; otherwise the
-		/// result comes from the container's Get.
+		/// Builds the reason why an operation on the given keys cannot proceed, or null when both
+		/// keys are usable and the context exists.
+		/// </summary>
+		private string DescribeKeyProblem(string i_operation, string i_contextKey, string i_dataKey){
+			if(string.IsNullOrEmpty(i_contextKey)){
+				return i_operation + ": context key is null or empty.";
+			}
+			if(string.IsNullOrEmpty(i_dataKey)){
+				return i_operation + ": data key is null or empty (context '" + i_contextKey + "').";
+			}
+			if(!contextMap.ContainsKey(i_contextKey)){
+				return i_operation + ": context '" + i_contextKey + "' does not exist; call CreateContext first.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when either key is empty or the context does not exist, and GetLastError
+		/// then says why; otherwise the result comes from the container's Get.
 		/// </summary>
 		public object GetData(string i_contextKey,string i_dataKey){
 			object value=null;
-			if( !string.IsNullOrEmpty(i_contextKey) &&
-				!string.IsNullOrEmpty(i_dataKey) &&
-				contextMap.ContainsKey(i_contextKey))
+			lastError=DescribeKeyProblem("GetData", i_contextKey, i_dataKey);
+			if(lastError==null)
 			{
 				value=contextMap[i_contextKey].Get(i_dataKey);
 			}
@@ -127,45 +166,43 @@
 		/// </summary>
 		public bool PutData(string i_contextKey,string i_dataKey,object i_dataValue, bool i_updateIfExists = false){
 			bool success=false;
-			if(initialized)
+			if(!initialized)
 			{
-				if( !string.IsNullOrEmpty(i_contextKey) &&
-				!string.IsNullOrEmpty(i_dataKey) &&
-				contextMap.ContainsKey(i_contextKey))
+				lastError="PutData: the context store is not initialized; call Init first.";
+			}
+			else
+			{
+				lastError=DescribeKeyProblem("PutData", i_contextKey, i_dataKey);
+				if(lastError==null)
 				{
 						contextMap[i_contextKey].Put(i_dataKey,i_dataValue, i_updateIfExists);
 						success=true;
 				}
-				else{
-					success=false;
+			}
+			return success;
+		}
+		
+		public void RemoveData(string i_contextKey,string i_dataKey){
+			if(!initialized){
+				lastError="RemoveData: the context store is not initialized; call Init first.";
+			}
+			else{
+				lastError=DescribeKeyProblem("RemoveData", i_contextKey, i_dataKey);
+				if(lastError==null)
+				{
+						contextMap[i_contextKey].Remove(i_dataKey);
 				}
-			}
-			return success;
-		}
-		
-		public void RemoveData(string i_contextKey,string i_dataKey){
-			if(initialized &&
-				!string.IsNullOrEmpty(i_contextKey) &&
-				!string.IsNullOrEmpty(i_dataKey) &&
-				contextMap.ContainsKey(i_contextKey))
-			{
-					contextMap[i_contextKey].Remove(i_dataKey);
 			}
 		}
 
 		public bool ContainsData(string i_contextKey,string i_dataKey){
 			bool retVal=false;
-			if(initialized &&
-				!string.IsNullOrEmpty(i_contextKey) &&
-				!string.IsNullOrEmpty(i_dataKey) &&
-				contextMap.ContainsKey(i_contextKey) &&
-				contextMap[i_contextKey].Contains(i_dataKey)){
-				
-				retVal=true;
-				
+			if(!initialized){
+				lastError="ContainsData: the context store is not initialized; call Init first.";
 			}
 			else{
-				retVal=false;
+				lastError=DescribeKeyProblem("ContainsData", i_contextKey, i_dataKey);
+				retVal=lastError==null && contextMap[i_contextKey].Contains(i_dataKey);
 			}
 			return retVal;
 		}
